Cards for items with no room type still show the rooms wording with nothing filled in, and cards with no number show a bare "№", "Пом." or apartment label. This looks broken, and storage units probably hit it most. When the room type is missing, the title should show only the area. When the number is missing, the number text should be empty. Complete cards must read exactly as they do now.

Both texts have the same weakness: a label is joined to a value without asking whether the value is there. `FlatNumber` picks a prefix from the building type and property type and interpolates `EntranceFloorGroupEntity.Number` after it. `ProduceAreaTitle` treats "C" as a studio and sends every other room type, null included, through `AppStrings.RoomsFullFormat`. A missing value therefore leaves the label standing alone. Storage units go through this same view model with `PropertyType.Storage`, and they probably carry no room type, so this is not just a matter of bad data.

Some examples show the effect. With a null number and a building type other than `BuildingType.New`, `FlatNumber` gives "Пом. " today, and it will give an empty string. With number "12" it gives "Пом. 12" both before and after. For a recent item with a null room type and an `AreaAllMax` of 45, the title is currently the rooms format with an empty placeholder followed by " / 45м²"; it becomes "45м²". A recent item with room type "2" keeps the formatted rooms text followed by " / 45м²".

I could decide by `PropertyType` and drop the rooms wording for anything that is not a flat. That ties the text to the wrong fact: a flat with no room type would still show the broken label, and a non-flat item that does have a room type would lose it. Testing the value itself covers both cases. I also don't want a placeholder such as a dash, because that would be new wording needing its own resource string, while the area alone already reads as a proper title.

In `ProduceAreaTitle` the area text has to be settled first, since it is now a possible result by itself. Recent items keep taking it from the life block and other items keep using `AreaAllTitle`. The separator, " / " for recent items and ", " otherwise, only matters once there is a room part, so it belongs in the final concatenation. I leave the missing space in the recent "м²" alone, because complete cards are meant to read as they do now. Blank strings count as missing along with null, since a space after a label looks just as broken. A number of "0" is still a value and is still displayed. The comment saying that a null room type goes into the format stops being true and needs rewording, and the summary on `FlatNumber` should mention the empty result.

Tests should pin null and blank room types for both recent and ordinary items, plus "C" and an ordinary room count with each separator. For `FlatNumber` they should cover a missing number under each of the three prefixes and a present number under the same three. One thing still has to be checked in the views: an empty `FlatNumber` may leave a gap in the layout where the bare label used to sit.

@@ -256,10 +256,22 @@
         /// New-building flats get the short apartment label, and other new-building property types
         /// get "№". Any non-new building type gets the "Пом." prefix, whatever the property type.
         /// For example, number 12 as a New Flat reads as the apartment label followed by 12.
-        /// </summary>
-        public string FlatNumber => this._buildingType == BuildingType.New
-            ? this.PropertyType == PropertyType.Flat ? $"{AppStrings.ApartmentShort} {this.EntranceFloorGroupEntity.Number}" : $"№{this.EntranceFloorGroupEntity.Number}"
-            : $"Пом. {this.EntranceFloorGroupEntity.Number}";
+        /// A missing number gives an empty string, so no label is shown without its number.
+        /// </summary>
+        public string FlatNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.EntranceFloorGroupEntity.Number))
+                {
+                    return string.Empty;
+                }
+
+                return this._buildingType == BuildingType.New
+                    ? this.PropertyType == PropertyType.Flat ? $"{AppStrings.ApartmentShort} {this.EntranceFloorGroupEntity.Number}" : $"№{this.EntranceFloorGroupEntity.Number}"
+                    : $"Пом. {this.EntranceFloorGroupEntity.Number}";
+            }
+        }
 
         public string LayoutImage => this.EntranceLayoutGroupEntity.LayoutImage;
 
@@ -359,22 +371,24 @@
 
         private string ProduceAreaTitle()
         {
-            // The room type "C" is shown with the studio string. Any other value, including null,
-            // is placed into RoomsFullFormat.
+            // Recent items use the life block's AreaAllMax, which the recent constructor
+            // copies from the record's area. The "м²" follows it with no space.
+            var areaTitle = this.isRecent ? $"{this.lifeBlockEntity.AreaAllMax}м²" : this.AreaAllTitle;
+
+            // Without a room type the rooms wording would have a hole in it, so only the area
+            // is shown.
+            if (string.IsNullOrWhiteSpace(RoomType))
+            {
+                return areaTitle;
+            }
+
+            // The room type "C" is shown with the studio string. Any other value is placed into
+            // RoomsFullFormat.
             var roomType = RoomType == "C" ?
                             AppStrings.StudioString :
                             string.Format(AppStrings.RoomsFullFormat, RoomType);
 
-            if (this.isRecent)
-            {
-                // Recent items use the life block's AreaAllMax, which the recent constructor
-                // copies from the record's area. The "м²" follows it with no space.
-                return $"{roomType} / {this.lifeBlockEntity.AreaAllMax}м²";
-            }
-
-            var areaTitle = roomType + ", " + this.AreaAllTitle;
-
-            return areaTitle;
+            return roomType + (this.isRecent ? " / " : ", ") + areaTitle;
         }
 
         #endregion
